When the chosen company cannot be opened after a successful login, for example because its fiscal validation fails, the operator gets no second chance. With a saved POS company file the app shows an error and closes. Without one it opens demo mode under a warning about the catalogue, whatever really failed. An operator with several companies should be able to try again or pick another without restarting. After such a failure, show an error naming the company and the stage that failed, then return to the login with that company preselected. Failures before a login completes should behave as they do now.

The present code puts everything inside one try: reading the company list, the login loop, the preparation of the chosen company and the main window. A single catch sits outside the loop, so any exception that reaches it, wherever it starts, also leaves the loop. By the time the catch runs there is no login to go back to, and that is the real cause of the dead end.

That catch has only two answers. If the file at PosCompanyConfigurationPath exists, it shows an error and returns, which ends the app. If it does not, it fills startupWarning and control falls through to demo mode. Both make sense when no company could be offered at all. Neither does when an operator has just logged in and one company turned out to be unusable.

The demo answer is also misleading after a login. The warning says that the ERP catalogue could not be loaded, while the exception may come from the fiscal validation, which runs well after the catalogue. An operator who meant to work on real data lands in a window with seeded data, with a first sentence that points at the wrong cause.

I therefore separate two kinds of failure. One is a failure with nothing to return to: the company list cannot be read, or the login page itself cannot be shown. The other is a failure of one particular company after its login is accepted. The first kind keeps today's texts and outcomes. The second shows an error and starts another pass of the loop.

The simplest alternative is to turn the outer condition into a loop and go round again after the catch. I reject it because it reads the configuration again on every failure and forgets which company was chosen, since the selection is local to the try. It also offers a retry when the configuration itself is broken, which would only fail again. Placing the try inside the loop keeps the company list and the selection alive across passes.

This means the selection has to live outside both try blocks. Today selectedCompanyId is a value taken from the active configuration and later from the login. I hold a ZenvitorErpCompany instead, built from CompanyId and DisplayName exactly as the code already builds one for the list, and pass its Id to LoginForm. It is updated right after the login and before any slow work, so a failed company is still the preselected one.

The catch inside the loop needs to know whether a login was completed. I use companyName for that: it starts as null on each pass and receives DisplayName only once the login form has returned a configuration. The first catch clause has a filter on it being non-null. The second takes everything else and ends the loop.

That second clause matters. If LoginForm throws while it is being constructed, going round again would probably throw the same way, and the operator would be stuck dismissing one message box after another. Leaving the loop through the old handling prevents that. Because companyName is declared per pass, an earlier successful login cannot make a later login page failure look like a company failure.

To name the stage I keep a startupStage text next to companyName and advance it before each large step: preparing the company, loading articles and permissions, building the POS modules, validating fiscal emission, and finally the main window. I prefer this to wrapping every step in its own try, which would repeat the same handling five times. The exception message is still shown in full, because the stage only says where to look.

Take a company called Loja Norte whose fiscal validation throws "Série em falta", with the saved file present. Under the present lines the operator sees "Não foi possível iniciar os dados da empresa seleccionada." followed by that message, and the process ends. Under the new lines the box names «Loja Norte», gives the stage as "validação da emissão fiscal", repeats "Série em falta", and the login opens again on Loja Norte. Cancelling that login ends the app.

With the same exception and no saved file, the present lines build the catalogue warning and open demo mode. The new lines give the same error and the same return to the login as above, because the company branch no longer looks at the file. If instead LoadActive throws before any login, both versions show the catalogue warning and then the demo window.

Resources need a check, since a pass can now fail and be followed by another in the same process. The login form, the catalog reader and the main window are using declarations inside the try body, so they are disposed before the catch body shows its message. That is the same cleanup that a logout already relies on. The fiscal validation keeps its place before the main window is built, so a company that fails it still never reaches that window.

An exception that escapes Application.Run also falls under the company branch now. Today it ends the app or opens demo mode; afterwards it returns to the login with the stage given as "janela principal". I accept that, because the pass is fully torn down by then, and I word the message as being unable to continue with the company, which is true for both opening and running. Demo mode becomes a method of its own, since it is now reached both from the end of Main and from the handling of early failures.

Main is hard to unit test as it stands, so these cases are best pinned by driving the app. A company that fails after login must lead to the named error and a login preselected on it, both with and without the saved file. Choosing a healthy company next must open the main window normally. A broken configuration must still end the app or open demo mode according to the file, and a login page that cannot be built must not loop. The --demo argument must open demo mode without any warning.

@@ -4,8 +4,9 @@
  * demo mode with seeded local data. Each successful login builds the repository, catalog and
  * permission readers and the ERP managers for the chosen company, checks fiscal emission
  * readiness, and runs the main window. A logout returns to the login form with the same company
- * preselected. A startup failure is logged; it ends the app if a saved POS company file exists,
- * and otherwise leads to demo mode with a warning.
+ * preselected, and so does a failure after the login, once an error has named the company and
+ * the stage that failed. A failure before a login is complete is logged; it ends the app if a
+ * saved POS company file exists, and otherwise leads to demo mode with a warning.
  */
 using System.Globalization;
 using Zenvitor.PosGourmet.Core.Services;
@@ -49,7 +50,6 @@
 
         var demoMode = Environment.GetCommandLineArgs()
             .Any(x => x.Equals("--demo", StringComparison.OrdinalIgnoreCase));
-        string? startupWarning = null;
         // An argument starting with --ui-test- ends the process with exit code 2 before any ERP or
         // form work. The check follows the --demo parse, so it applies in demo mode too.
         if (Environment.GetCommandLineArgs().Any(arg => arg.StartsWith("--ui-test-", StringComparison.OrdinalIgnoreCase)))
@@ -59,6 +59,9 @@
         }
         if (!demoMode)
         {
+            // Both outlive a failed company, so the next login offers the same list and selection.
+            List<ZenvitorErpCompany> companies;
+            ZenvitorErpCompany selectedCompany;
             try
             {
                 var savedCompany = ZenvitorErpConfiguration.ReadPosCompanyConfiguration();
@@ -67,7 +70,7 @@
                 var activeConfiguration = savedCompany is null
                     ? ZenvitorErpConfiguration.LoadActive()
                     : ZenvitorErpConfiguration.LoadConfigured(savedCompany);
-                var companies = ZenvitorErpConfiguration.ReadConfiguredCompanies().ToList();
+                companies = ZenvitorErpConfiguration.ReadConfiguredCompanies().ToList();
                 // The active company is added if the configured list lacks it. For example,
                 // configured A and B with active C gives A, B, C, sorted by name ignoring case and
                 // then by Id when names match.
@@ -79,14 +82,26 @@
                     .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
                     .ThenBy(x => x.Id)
                     .ToList();
-                var selectedCompanyId = activeConfiguration.CompanyId;
-
-
-                // Each pass is one login session. The loop ends on a cancelled login or when the
-                // main window closes without a logout request.
-                while (true)
+                selectedCompany = new ZenvitorErpCompany(activeConfiguration.CompanyId, activeConfiguration.DisplayName);
+            }
+            catch (Exception exception)
+            {
+                // Without a company list there is no login to go back to.
+                HandleStartupFailure(exception);
+                return;
+            }
+
+            // Each pass is one login session. The loop ends on a cancelled login, when the main
+            // window closes without a logout request, or when the login page itself fails.
+            while (true)
+            {
+                // Declared outside the try so the catch clauses can read them. The name is set
+                // only after a login, which tells a company failure from a login page failure.
+                string? companyName = null;
+                var startupStage = "preparação da empresa";
+                try
                 {
-                    using var loginForm = new LoginForm(companies, selectedCompanyId, "POS GOURMET");
+                    using var loginForm = new LoginForm(companies, selectedCompany.Id, "POS GOURMET");
                     // A cancelled login, or one that leaves the session or configuration unset,
                     // ends the app and does not fall back to demo mode.
                     if (loginForm.ShowDialog() != DialogResult.OK || loginForm.Session is null || loginForm.Configuration is null)
@@ -97,11 +112,13 @@
                     var configuration = loginForm.Configuration;
                     var session = loginForm.Session;
                     // Keep the next login page on that same company.
-                    selectedCompanyId = configuration.CompanyId;
+                    selectedCompany = new ZenvitorErpCompany(configuration.CompanyId, configuration.DisplayName);
+                    companyName = configuration.DisplayName;
                     // The bounds of the screen holding the login form are passed to setup and to
                     // the wait overlays, so they use that same monitor.
                     var screenBounds = Screen.FromRectangle(loginForm.Bounds).Bounds;
                     SyncCompanySetup.Ensure(configuration, screenBounds);
+                    startupStage = "carregamento de artigos e permissões";
                     // The slow catalog and permission loading runs under a wait overlay. It
                     // returns a tuple so the objects built there can be used below.
                     var startupData = PosWaitOverlay.RunStartup(
@@ -117,6 +134,7 @@
                                 new ErpCatalogOverlayRepository(companyRepository, catalogReader));
                             return (companyRepository, catalogReader, posService, posPermissionReader, posPermissions: posPermissionReader.Read(session));
                         });
+                    startupStage = "preparação dos módulos do POS";
                     var repository = startupData.companyRepository;
                     var operationsManager = new AccessErpOperationsManager(configuration);
                     // The catalog reader is disposed when this pass ends, after the main window
@@ -159,7 +177,8 @@
                     var fiscalDocumentWriter = new AccessErpFiscalDocumentWriter(configuration);
                     // Registers this workstation's license, then checks fiscal readiness. The
                     // overlay's result is discarded, so only an exception can stop startup here,
-                    // and it goes to the outer catch.
+                    // and it goes to the catch that returns to the login.
+                    startupStage = "validação da emissão fiscal";
                     PosWaitOverlay.RunStartup(screenBounds, "A validar a emissão fiscal do ERP…", () =>
                     {
                         new AccessErpLicenseValidator(configuration)
@@ -167,6 +186,7 @@
                         return fiscalDocumentWriter.ValidateReadiness();
                     });
                     var customerDisplaySettingsManager = new CustomerDisplaySettingsManager(configuration.CompanyId);
+                    startupStage = "janela principal";
                     // The main window is disposed when the pass ends, so a logout followed by a
                     // new login builds a new one.
                     using var form = new MainForm(
@@ -203,41 +223,86 @@
                         return;
                     }
                 }
-            }
-            catch (Exception exception)
-            {
-                // This catch also covers a failure that happens after an earlier session and
-                // logout. The returned log path may be blank, so it is tested before being shown.
-                var technicalLogPath = AppDiagnostics.Log(exception, "Arranque da empresa configurada no POS");
-
-                // When the POS company configuration file exists, the error is shown and the app
-                // ends instead of falling back to demo mode.
-                if (File.Exists(ZenvitorErpConfiguration.PosCompanyConfigurationPath))
+                catch (Exception exception) when (companyName is not null)
                 {
-                    var logSuffix = string.IsNullOrWhiteSpace(technicalLogPath)
-                        ? string.Empty
-                        : $"\n\nDetalhes técnicos: {technicalLogPath}";
-                    PosMessageBox.Show(
-                        $"Não foi possível iniciar os dados da empresa seleccionada.\n\n{exception.Message}{logSuffix}",
-                        "Configuração da empresa",
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error);
+                    // The forms and the catalog reader of this pass are already disposed here, so
+                    // the next pass starts clean with the failed company preselected.
+                    ShowCompanyFailure(exception, companyName, startupStage);
+                }
+                catch (Exception exception)
+                {
+                    // The login page would probably fail again in the same way, so the loop ends.
+                    HandleStartupFailure(exception);
                     return;
                 }
-
-                // Without that file, the warning is kept and control falls through to demo mode,
-                // where it is shown before the main window.
-                startupWarning = "Não foi possível carregar o catálogo do Zenvitor ERP. "
-                               + "O POS iniciou no modo de demonstração.\n\n"
-                               + exception.Message
-                               + (string.IsNullOrWhiteSpace(technicalLogPath)
-                                   ? string.Empty
-                                   : $"\n\nDetalhes técnicos: {technicalLogPath}");
             }
         }
 
-        // Demo mode is reached through --demo, or after a failed ERP startup with no saved POS
-        // company file. Its repository is seeded with demo data.
+        RunDemoMode(null);
+    }
+
+    /// <summary>
+    /// Reports a failure of the company chosen at the login. The caller then shows the login
+    /// again, where the same company can be retried or another one selected.
+    /// </summary>
+    private static void ShowCompanyFailure(Exception exception, string companyName, string startupStage)
+    {
+        var logSuffix = LogStartupFailure(exception);
+        PosMessageBox.Show(
+            $"Não foi possível continuar com a empresa «{companyName}».\n\n"
+            + $"Fase: {startupStage}\n{exception.Message}\n\n"
+            + $"Pode tentar novamente ou escolher outra empresa no início de sessão.{logSuffix}",
+            "Configuração da empresa",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error);
+    }
+
+    /// <summary>
+    /// Handles a failure that leaves no login to return to. The app ends after this call, or after
+    /// the demo window that it opens is closed.
+    /// </summary>
+    private static void HandleStartupFailure(Exception exception)
+    {
+        var logSuffix = LogStartupFailure(exception);
+
+        // When the POS company configuration file exists, the error is shown and the app ends
+        // instead of falling back to demo mode.
+        if (File.Exists(ZenvitorErpConfiguration.PosCompanyConfigurationPath))
+        {
+            PosMessageBox.Show(
+                $"Não foi possível iniciar os dados da empresa seleccionada.\n\n{exception.Message}{logSuffix}",
+                "Configuração da empresa",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            return;
+        }
+
+        // Without that file, demo mode shows the warning before its main window.
+        RunDemoMode("Não foi possível carregar o catálogo do Zenvitor ERP. "
+            + "O POS iniciou no modo de demonstração.\n\n"
+            + exception.Message
+            + logSuffix);
+    }
+
+    /// <summary>
+    /// Logs the failure and returns the text that points to the log, ready to end a message.
+    /// </summary>
+    private static string LogStartupFailure(Exception exception)
+    {
+        // The returned log path may be blank, so it is tested before being shown.
+        var technicalLogPath = AppDiagnostics.Log(exception, "Arranque da empresa configurada no POS");
+        return string.IsNullOrWhiteSpace(technicalLogPath)
+            ? string.Empty
+            : $"\n\nDetalhes técnicos: {technicalLogPath}";
+    }
+
+    /// <summary>
+    /// Runs the main window on local demo data, after showing the warning if there is one.
+    /// </summary>
+    private static void RunDemoMode(string? startupWarning)
+    {
+        // Demo mode is reached through --demo, or after a startup that failed before a login with
+        // no saved POS company file. Its repository is seeded with demo data.
         var demoRepository = new JsonPosRepository(seedDemoData: true);
         if (!string.IsNullOrWhiteSpace(startupWarning))
         {
